Tri-point enemies move at one constant speed on both flights. They reach the hover point at full SpeedStart, jump the last stretch onto it and stop dead, then leave at full SpeedEnd from the first frame. Wave designers have no way to soften this, and it looks mechanical on slow, heavy enemies.

Let a wave optionally give a distance over which the enemy brakes before the hover point (SlowDownDistance) and one over which it picks up speed after leaving it (SpeedUpDistance). A braking enemy should glide onto the point without a visible jump. Both default to 0, and waves that set neither must fly exactly as now.

The flight toward the hover point normalises the direction and advances by _speedStart times the frame time and the global multiplier. The flight away does the same with _speedEnd. Neither speed depends on where the enemy is along its path, so it arrives at full speed, stands still, and later departs at full speed in a single frame.

The arrival has a second abrupt element. After each step the code checks whether the sprite is within 10 units of _stayPoint and, if so, places it exactly there. At a constant fast speed that jump is hard to notice. If I only scaled the speed down near the point, the enemy would creep closer and then hop up to 10 units, which looks worse than no braking at all. So braking has to bring its own arrival rule.

I want two independent settings, because the two flights already have separate speeds and a designer may want a soft arrival with a sharp exit. A distance is the natural unit here: it is easy to picture against StayPoint and EndPoint, and the present arrival and firing thresholds are distances too. A duration would mean working out when to start braking from speed and path length, and that shifts whenever the global multiplier changes. SlowDownDistance and SpeedUpDistance are also names that a wave manager can assign directly next to the existing ones.

Both flights can share one small calculation. Given the distance from the hover end of the path and the easing length, it returns a factor that runs linearly from a minimum at the point itself to 1 at the easing length, and stays 1 beyond it. With an easing length of 0 or less it returns 1, so the option is off. For the approach the distance is measured to _stayPoint; for the departure it is measured from wherever the enemy was when it started to leave.

The minimum must not be zero. If the factor fell to zero at the hover point, a braking enemy would approach it ever more slowly, and a departing one would start with a factor of zero and never move. I settle on 0.2 of the configured speed as a private constant. Making it a third setting would let someone enter 0 and strand an enemy, and nothing here calls for that much tuning.

For the braking arrival I compare the remaining distance with this frame's step before moving. If the step covers what is left, the enemy is placed on the point; otherwise it moves by the step. The final correction is therefore never longer than an ordinary step, and the enemy cannot fly past the point and turn back. Testing after the move against a smaller fixed radius would be simpler, but a long frame could carry the sprite over a small radius and make it oscillate.

The unbraked path keeps its own branch with the present movement expression and the 10-unit check after the move. I could fold both cases into the stricter rule, but that would alter when existing enemies reach their hover point and hence when their stay begins. Waves that do not ask for braking should not notice anything, so the duplication of one movement line is worth it.

Take SpeedStart 100, a frame time of 0.02 and a multiplier of 1. Today the step is 2 units at any distance. From 11 units away the enemy moves to 9 and is then put on the point in the same frame, so it covers 11 units at once. With SlowDownDistance 50, the factor at 11 units is 0.2 plus 0.8 times 0.22, or 0.376, which gives a step of about 0.75 and leaves about 10.25 units to go. At 0.3 units the factor is about 0.205 and the step about 0.41, so that frame finishes the approach with a correction of only 0.3.

For the exit, take SpeedEnd 100 and SpeedUpDistance 40 with the same frame time. Today the first departing frame moves 2 units. With the option, the enemy starts at distance 0 from its departure position, so the factor is 0.2 and the first step is 0.4. At 20 units out the factor is 0.6 and the speed 60 units per second, and from 40 units on it flies at the full 100.

The departure position must be recorded when the stay ends and not assumed to be _stayPoint. A floating enemy can be above or below that point when its time runs out, and measuring from _stayPoint would then start it partway up the ramp. Storing _sprite.Position at the moment the next stage is chosen handles both cases, and since it is written every time that transition happens, a reused enemy cannot carry over a stale value.

Braking has one side effect that a wave author should know about. Firing starts within 30 units of the stay point, and that threshold stays where it is. In the first example those 30 units take roughly three quarters of a second instead of the roughly 0.2 seconds until today's jump, so the enemy shoots for longer before its hover begins. I think that is right, because the threshold is spatial, and moving it would change shooting as a hidden consequence of a movement option.

Easing lengths longer than the path need no special treatment. An enemy spawned inside its braking zone simply starts at a reduced speed, and one whose end point lies closer than SpeedUpDistance reaches it before full speed. The factor stays at or above 0.2 either way, so every flight with a positive speed still makes progress, and the 10-unit test at _endPoint that ends the exit stays as it is.

On the calling side, TriPointWaveManager assigns the existing speeds, points and floating settings and then calls Start, and it has no knowledge of the new values. They stay at 0 for its waves until it is taught to pass them. If some waves later set them and others do not, pooled enemies would keep the previous values, so the manager should then assign both on every spawn. The header comment says that every setting is filled there, which no longer holds, and the comments about constant step length and the 10-unit snap also need qualifying.

A test should first pin the defaults: with both distances at 0, positions frame by frame match the constant-speed flight, including the placement within 10 units. With braking on, it should check that steps shrink inside the zone, that the last movement is no longer than that frame's step, and that a very long frame lands on the point without overshooting it. For the exit, it should check that a floating enemy leaving away from its stay point begins at 0.2 of SpeedEnd and reaches full speed after SpeedUpDistance units.

@@ -2,8 +2,9 @@
  * Runs a three-stage flight for an enemy: it flies toward StayPoint, hovers there for StayTime
  * while optionally bobbing vertically, then flies toward EndPoint and unspawns on arrival. The
  * current stage is a StateMachine delegate that Update invokes with the frame time, and each stage
- * swaps in the next one. TriPointWaveManager places the sprite at the start point, fills every
- * setting and then calls Start, which restarts the stage sequence.
+ * swaps in the next one. SlowDownDistance and SpeedUpDistance optionally ease the speed around the
+ * hover; both are 0, meaning off, unless assigned. TriPointWaveManager places the sprite at the
+ * start point, fills the other settings and then calls Start, which restarts the stage sequence.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,20 @@
     Vector2 _stayPoint = Vector2.zero;
     Vector2 _endPoint = Vector2.zero;
 
+    /// <summary>
+    /// Share of the configured speed that remains right at the hover end of an eased flight. It must
+    /// stay above zero, or an eased enemy would never arrive or never leave.
+    /// </summary>
+    const float MinEaseFactor = 0.2f;
+
+    float _slowDownDistance = 0;
+    float _speedUpDistance = 0;
+
+    /// <summary>
+    /// Where the enemy was when its stay ended; floating can put this above or below the stay point.
+    /// </summary>
+    Vector2 _leavePoint = Vector2.zero;
+
     bool _floating = false;
     float _wave = 0;
     float _range = 10;
@@ -63,6 +78,26 @@
         set { _endPoint = value; }
     }
 
+    /// <summary>
+    /// Distance before StayPoint over which the enemy brakes from SpeedStart. With 0 it keeps
+    /// SpeedStart all the way.
+    /// </summary>
+    public float SlowDownDistance
+    {
+        get { return _slowDownDistance; }
+        set { _slowDownDistance = value; }
+    }
+
+    /// <summary>
+    /// Distance after leaving the hover over which the enemy picks up speed to SpeedEnd. With 0 it
+    /// leaves at SpeedEnd at once.
+    /// </summary>
+    public float SpeedUpDistance
+    {
+        get { return _speedUpDistance; }
+        set { _speedUpDistance = value; }
+    }
+
     public bool Floating
     {
         get { return _floating; }
@@ -108,8 +143,8 @@
 
     void EnemyComeIn(float deltaTime)
     {
-        // Firing begins within 30 units of the stay point, before the 10-unit snap below ends this
-        // stage.
+        // Firing begins within 30 units of the stay point, before the arrival check below ends this
+        // stage. Braking does not move this threshold, so a braking enemy fires longer on its way in.
         if (_alreadyShoot == false && Vector2.Distance(_stayPoint, _sprite.Position)<= 30)
         {
             _enemy.Launcherz.StartShoot();
@@ -117,14 +152,35 @@
         }
 
         Vector2 _direction = _stayPoint - _sprite.Position;
-        // Normalized so the step is SpeedStart units per second, whatever the remaining distance.
+        // Normalized so the step length depends only on the speed: SpeedStart units per second,
+        // reduced near the stay point when SlowDownDistance is set.
         _direction.Normalize();
 
-        _sprite.Position += _direction * _speedStart * deltaTime * TimeManager.GlobalSpeedMultiplier;
-
-        // Snaps onto the point once within 10 units, since a fixed-length step can overshoot the
-        // exact point.
-        if (Vector2.Distance(_stayPoint, _sprite.Position) <= 10)
+        bool arrived;
+        if (_slowDownDistance > 0)
+        {
+            float distance = Vector2.Distance(_stayPoint, _sprite.Position);
+            float speed = _speedStart * EaseFactor(distance, _slowDownDistance);
+            float step = speed * deltaTime * TimeManager.GlobalSpeedMultiplier;
+
+            // A 10-unit snap would show at braking speed, so the enemy arrives only when this
+            // frame's step covers the rest of the way. That also rules out overshooting.
+            arrived = distance <= step;
+            if (arrived == false)
+            {
+                _sprite.Position += _direction * step;
+            }
+        }
+        else
+        {
+            _sprite.Position += _direction * _speedStart * deltaTime * TimeManager.GlobalSpeedMultiplier;
+
+            // Snaps onto the point once within 10 units, since a fixed-length step can overshoot the
+            // exact point.
+            arrived = Vector2.Distance(_stayPoint, _sprite.Position) <= 10;
+        }
+
+        if (arrived == true)
         {
             _sprite.Position = _stayPoint;
             _triPointState = new StateMachine(EnemyStay);
@@ -160,8 +216,23 @@
         if (_stayTime <= 0)
         {
             _enemy.Launcherz.StopShoot();
+            _leavePoint = _sprite.Position;
             _triPointState = new StateMachine(EnemyGoOut);
         }
+    }
+
+    /// <summary>
+    /// Speed factor at the given distance from the hover: MinEaseFactor at the hover itself, rising
+    /// linearly to 1 at easeDistance and beyond. Always 1 when easeDistance is not positive.
+    /// </summary>
+    float EaseFactor(float distance, float easeDistance)
+    {
+        if (easeDistance <= 0 || distance >= easeDistance)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Lerp(MinEaseFactor, 1.0f, distance / easeDistance);
     }
 
     void EnemyGoOut(float deltaTime)
@@ -169,7 +240,8 @@
         Vector2 _direction = _endPoint - _sprite.Position;
         _direction.Normalize();
 
-        _sprite.Position += _direction * _speedEnd * deltaTime * TimeManager.GlobalSpeedMultiplier;
+        float speed = _speedEnd * EaseFactor(Vector2.Distance(_leavePoint, _sprite.Position), _speedUpDistance);
+        _sprite.Position += _direction * speed * deltaTime * TimeManager.GlobalSpeedMultiplier;
 
         if (Vector2.Distance(_endPoint, _sprite.Position) <= 10)
         {
